A Sedo order query condition reaches the services just as the screens fill it in. Text searches with stray spaces are wrapped in wildcards unchanged. A from-date later than the to-date gives an empty range. Id lists can hold the same id several times, and each copy becomes another placeholder. Each caller would have to clean this up itself. The condition should be able to tidy its own filters before a query is built, without breaking the way clones share their lists and without changing the serialized keys.

The class is a plain bag of filters. It holds the customer id and id list, two nullable bill dates, five free-text searches, and several id lists for status, source system, bill subtype, verification status, business line and price approval. Nothing in it checks or adjusts what a caller puts there. The only method, Clone, copies twelve of those members and shares the lists by reference.

The services that turn this object into SQL trust the values as they stand. One service builds `$"%{condition.CustCodeOrName}%"` and `$"%{condition.WarehouseNameOrCode}%"` directly, and another builds `%{condition.ProductNameOrCode}%` for several columns. Only BillNO and CreateUserName seem to be guarded with IsNullOrWhiteSpace first. The id lists become one "?" placeholder per element, for example `condition.BillTypeSubIds.Select(r => "?")` and `condition.CustIds.Select(r => "?")`.

Take a customer search typed as "  A001 ". Today it becomes the parameter "%  A001 %", which only matches names that really contain those spaces. A search of just "   " becomes "%   %" instead of being skipped. A StatusIds list of [1, 1, 2] produces three placeholders and three parameters where two would do. A DoBillDateFrom of 2024-03-31 with a DoBillDateTo of 2024-03-01 most likely produces a range that matches nothing, even though the user clearly meant March.

I want the condition itself to offer one method that tidies these values in place. Every query path would then get the same result by calling it, rather than each service or view model repeating the trimming and swapping. The method returns the instance so that a caller can write `condition.Normalize()` inline when passing the condition along. It is opt-in. Nothing that constructs or reads the condition today changes, and every existing use keeps compiling and receiving exactly what it receives now.

I considered doing this work in the property setters. That would change behaviour for every caller at once, including JSON deserialization through the BussLineIds key. It would also make date swapping depend on which of the two dates an object initializer assigns first. Doing it in the services would mean teaching each service the same rules. The condition knows its own filters, so it is the natural home.

The rules are as follows. The five text searches are trimmed, and a null, empty or whitespace-only search becomes null, so the existing null and IsNullOrWhiteSpace checks in the services treat it as absent. When both dates are set and DoBillDateFrom is later than DoBillDateTo, the two are swapped. If either date is missing it is left alone, because an open-ended range is legitimate. DateTime comparison ignores Kind, which matches how the services probably compare these values anyway. HasRemainQty and PriceApprovalStatus are single values with nothing to tidy, so they stay as they are.

The id lists need care because Clone shares them. If I removed duplicates in place, normalizing a clone would silently rewrite the original's StatusIds. So each list is replaced with a new distinct copy through a small generic helper that uses `Distinct().ToList()`. That keeps the first-seen order, returns null for null, and keeps an empty list empty. I deliberately do not turn empty lists into null. Some service code, such as `query.AddRange(condition.BusinessLineIds.Select(...))`, may rely on a non-null list being present, and an empty list already fails the `?.Count > 0` guards. Because every list is replaced, normalizing either side after a Clone gives that side its own lists. The Clone comment should say so, since its remark about sharing is otherwise only true until Normalize runs.

All eight lists are covered, including the two that Clone does not copy: PriceApprovalStatusIds and PriceApprovalUserIds. The method works on whatever the instance holds, not on what Clone happens to copy. The PriceApprovalStatusIds comment mentions a mismatch between front-end codes and API codes. I leave that mapping alone, because the exact correspondence is not something this class defines and guessing it would change what the server receives.

The new helpers are private static, so Newtonsoft ignores them and the JSON shape, including the BussLineIds key, stays the same. Distinct needs `using System.Linq`, which I add next to the existing usings. The file header describes what the class does, so it gains a sentence about normalizing. Short summaries on DoBillDateFrom and CustCodeOrName note that those values can be adjusted, so a reader of the property knows Normalize may touch it.

With the new lines, the earlier examples come out as follows. "  A001 " becomes "A001", so the service sends "%A001%". "   " becomes null and is treated as no search, at least in the paths that check for blank values. [1, 1, 2] becomes [1, 2], giving two placeholders. The March dates become 2024-03-01 to 2024-03-31. A condition with DoBillDateFrom set and DoBillDateTo null keeps its dates untouched. A condition whose lists are all null keeps them null.

Tests should pin down trimming and blank-to-null for each of the five text fields. They should cover the swap only when both dates are present and reversed, with no change for equal dates or for a single date. They should check that duplicates are removed while order is kept, that null and empty lists stay null and empty, and that Normalize returns the same instance. Most importantly, a test should show that normalizing a clone leaves the original's StatusIds list, and its contents, unchanged.

@@ -1,10 +1,12 @@
 /*
  * Collects the filters for a Sedo order query: customer, bill dates, text searches, status, source
  * system, bill subtype, verification status, business line and price-approval lists. Clone copies
- * twelve of these filters into a new instance.
+ * twelve of these filters into a new instance. Normalize tidies the text searches, the bill date
+ * range and the id lists in place before a query is built from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LanvoBex.Mobile.Data.Request.PersonOrder
@@ -13,6 +15,10 @@
     {
         public long? CustId { get; set; }
 
+        /// <summary>
+        /// Start of the bill date range. Normalize swaps it with DoBillDateTo when both are set
+        /// and it lies after DoBillDateTo.
+        /// </summary>
         public DateTime? DoBillDateFrom { get; set; }
 
         /// <summary>
@@ -22,6 +28,9 @@
 
         public DateTime? DoBillDateTo { get; set; }
 
+        /// <summary>
+        /// Like the other text searches, Normalize trims it and turns a blank value into null.
+        /// </summary>
         public string CustCodeOrName { get; set; }
 
         public string ProductNameOrCode{ get; set; }
@@ -78,7 +87,8 @@
         /// Shallow copy of the assigned members: lists are shared, so adding to clone.StatusIds
         /// also changes this object's list. HasRemainQty, ProductNameOrCode, WarehouseNameOrCode,
         /// PriceApprovalStatus, PriceApprovalStatusIds and PriceApprovalUserIds are not assigned,
-        /// so the clone holds null for them.
+        /// so the clone holds null for them. Normalize replaces the lists of the instance it is
+        /// called on, so after that call the clone and this object no longer share them.
         /// </summary>
         public SedoOrderQueryCondition Clone()
         {
@@ -98,5 +108,53 @@
                 VerificationStatusIds = VerificationStatusIds,
             };
         }
+
+        /// <summary>
+        /// Tidies the filters in place before a query is built: the text searches are trimmed and
+        /// blank ones become null, a reversed bill date range is swapped, and each id list is
+        /// replaced by a new list without duplicates, keeping first-seen order (null stays null,
+        /// empty stays empty). Lists are replaced rather than changed, so a clone that shares
+        /// them is not affected. Returns this instance so the call can be chained.
+        /// </summary>
+        public SedoOrderQueryCondition Normalize()
+        {
+            CustCodeOrName = TrimToNull(CustCodeOrName);
+            ProductNameOrCode = TrimToNull(ProductNameOrCode);
+            BillNO = TrimToNull(BillNO);
+            CreateUserName = TrimToNull(CreateUserName);
+            WarehouseNameOrCode = TrimToNull(WarehouseNameOrCode);
+
+            if (DoBillDateFrom.HasValue && DoBillDateTo.HasValue && DoBillDateFrom.Value > DoBillDateTo.Value)
+            {
+                var from = DoBillDateFrom;
+                DoBillDateFrom = DoBillDateTo;
+                DoBillDateTo = from;
+            }
+
+            StatusIds = DistinctCopy(StatusIds);
+            SourceSysTypeIds = DistinctCopy(SourceSysTypeIds);
+            BillTypeSubIds = DistinctCopy(BillTypeSubIds);
+            VerificationStatusIds = DistinctCopy(VerificationStatusIds);
+            CustIds = DistinctCopy(CustIds);
+            BusinessLineIds = DistinctCopy(BusinessLineIds);
+            PriceApprovalStatusIds = DistinctCopy(PriceApprovalStatusIds);
+            PriceApprovalUserIds = DistinctCopy(PriceApprovalUserIds);
+
+            return this;
+        }
+
+        private static string TrimToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        private static List<T> DistinctCopy<T>(List<T> values)
+        {
+            return values?.Distinct().ToList();
+        }
     }
 }
